When a drop needs a fatecharm that the player has not armed, the bestiary dims the charm icon in the slot's corner. The odds strip along the bottom still shows at full brightness, though. It reads like a live chance for a drop that cannot roll right now.

The odds should dim together with the charm whenever the charm is shown but unarmed. They should return to normal once it is armed. Drops that need no charm should look exactly as they do now. Reused slots must never keep a dimmed look from an earlier drop.

Apply builds up to four marks on a loot slot: a dark strip, the odds text laid over it, a fatecharm icon in the top-left corner, and a gold found disc in the top-right. The charm icon already reflects whether the charm is armed. Its Image colour is set to Color.white when armed and to the grey Dimmed tint otherwise. The strip and the text do not take part in that state. The strip is created once with a fixed black at 0.85 alpha. The label is created with Theme.Text, and after that a bind only ever writes its text. So a slot whose charm is dimmed still shows bright odds underneath.

That is the gap. The charm and the odds describe the same drop. If the charm is unarmed, the drop cannot come up, and the number at the bottom overstates what the player can get. The fix is to give the odds a locked look too, driven by the same condition that dims the charm.

I compute that condition once, as locked = fatecharm != null && !armed, before the odds are bound. The fatecharm != null half matters. The renderer passes a sprite only when the drop is raised by a fatecharm and a charm was found, and passes null otherwise. So a drop with no charm requirement is never locked, whatever armed happens to be. Clear passes null and false, so locked is false there too, and all marks are hidden anyway.

Colour has to be written on every bind, not only when dimming. Ensure reuses the existing child by name, and a slot may be rebound to a different drop. If I only set the grey when locked, a slot that once showed an unarmed drop would stay grey for the next, armed one. So when chance is non-null, the text colour is set to either the locked grey or Theme.Text. The strip colour is set to either a fainter black or its normal black. When chance is null, both are hidden and their colours don't matter. The next bind that shows odds sets them again.

For the colours, I reuse Dimmed for the text, so the text and the charm read as one state. For the strip I pull its creation colour out into a field, ShadeColor, with the same 0.85 alpha black it uses today. Beside it goes ShadeLocked, a 0.5 alpha black. Creating the strip from the field keeps the created colour and the reset colour the same by construction. Otherwise two copies of the 0.85 literal could drift apart. Field initialisers run in textual order, so ChanceLocked = Dimmed works because Dimmed is declared first.

I could have faded the label's alpha alone, or hidden the odds entirely when locked. Hiding throws away information the player wants: what the odds would be once the charm is armed. Fading only the text over a full-strength black strip leaves a heavy dark bar with faint text, which looks broken rather than inactive. Dimming both keeps the number legible and makes the whole bottom band step back, like the charm does.

While I'm there, I rewrite the charm tint as locked ? Dimmed : Color.white. Inside that branch fatecharm is non-null, so this equals the old armed ? Color.white : Dimmed for every input. It just names the shared state once. The doc comment on Apply gets a sentence about the dimmed odds, and the comment above the charm tint still holds.

Example: an unarmed charm with chance "12.5%". Today the text is Theme.Text, the strip is black at 0.85, and the charm is (0.55, 0.55, 0.55, 0.7). With the new lines, the text becomes (0.55, 0.55, 0.55, 0.7), the strip becomes black at 0.5, and the charm is unchanged. A second example: a drop with no charm, chance "3%", armed false. The renderer passes a null sprite, so locked is false. The text stays Theme.Text and the strip stays black at 0.85, exactly as today.

Callers need no change. The signature of Apply and Clear is the same, and the renderer's two calls compile and behave as before, apart from the new tint. The found disc is untouched: being found doesn't depend on the charm.

A test should bind one slot as unarmed and check the grey text and the 0.5 strip. It should then rebind the same slot as armed and check that both colours return to Theme.Text and the 0.85 black. A third case should bind with a null sprite and armed false and check the normal colours.

@@ -26,8 +26,23 @@
     private static readonly Color Dimmed = new(0.55f, 0.55f, 0.55f, 0.7f);
 
     /// <summary>
+    /// The chance strip's normal backing, and the fainter backing it takes while the drop's
+    /// fatecharm is unarmed.
+    /// </summary>
+    private static readonly Color ShadeColor = new(0f, 0f, 0f, 0.85f);
+    private static readonly Color ShadeLocked = new(0f, 0f, 0f, 0.5f);
+
+    /// <summary>
+    /// The odds text while the drop's fatecharm is unarmed - the same grey as the dimmed charm, so
+    /// the two read as one state.
+    /// </summary>
+    private static readonly Color ChanceLocked = Dimmed;
+
+    /// <summary>
     /// Binds the slot's marks. A null chance or fatecharm hides that mark, so
-    /// one call can leave a slot that holds neither undesignated.
+    /// one call can leave a slot that holds neither undesignated. When a fatecharm is shown but
+    /// not armed, the odds are dimmed along with it, since the drop cannot roll until the charm
+    /// is armed.
     /// </summary>
     public static void Apply(UIBestiaryLoot slot, string chance, Sprite fatecharm, bool armed, bool found)
     {
@@ -36,7 +51,7 @@
         // A dark strip along the bottom of the tile, behind the chance text.
         var shade = Ensure(parent, Shade, () =>
         {
-            var image = HudFactory.Box(Shade, parent, new Color(0f, 0f, 0f, 0.85f));
+            var image = HudFactory.Box(Shade, parent, ShadeColor);
             image.sprite = Shapes.Shade;
             image.raycastTarget = false;
             Bottom(image.rectTransform, 24f);
@@ -52,12 +67,22 @@
             return made.Go;
         });
 
+        // A drop whose fatecharm is shown but unarmed cannot roll yet, so its odds dim with the
+        // charm. Without a charm sprite there is nothing to arm, so the odds stay as they are.
+        var locked = fatecharm != null && !armed;
+
         // The strip and text are shown or hidden together, so a slot never has a strip without
         // odds.
         shade.SetActive(chance != null);
         label.SetActive(chance != null);
         if (chance != null)
-            label.GetComponent<Il2CppTMPro.TextMeshProUGUI>().text = chance;
+        {
+            var text = label.GetComponent<Il2CppTMPro.TextMeshProUGUI>();
+            text.text = chance;
+            // Set on every bind, since a reused slot may have been dimmed for an earlier drop.
+            text.color = locked ? ChanceLocked : Theme.Text;
+            shade.GetComponent<Image>().color = locked ? ShadeLocked : ShadeColor;
+        }
 
         // The fatecharm icon in the top-left corner.
         var mark = Ensure(parent, Fatecharm, () =>
@@ -76,7 +101,7 @@
             image.sprite = fatecharm;
             image.enabled = true;
             // The colour tints the sprite: grey at 0.7 alpha darkens and fades an unarmed charm.
-            image.color = armed ? Color.white : Dimmed;
+            image.color = locked ? Dimmed : Color.white;
         }
 
         // A gold disc with a check in the top-right corner once the drop is found.
